When both ears are valid but their circuits cannot be handled together, the feature-sensitivity form director falls back to its circuits-different binaural child. Two separate conditions lead there, incompatible circuits and incompatible circuit firmware, and once the child is built the director offers no way to tell which one applied. Code holding the director should be able to ask whether the binaural view was built for a mismatch and for which cause, including both at once. With fewer than two valid ears it should report no mismatch. Which child gets built must stay as it is.

The director treats two flags on State, BinauralCircuitsIncompatible and BinauralCircuitsFirmwareIncompatible, as one question. They are joined with an or inside a single if, and either one leads to a FittingFeaturesCircuitsDifferentBinauralFormDirector. That is right for choosing the child, but the answer is used and then dropped. Nothing in that branch records that a mismatch was found, let alone which kind. The two causes probably call for different advice to the person fitting the instruments, since a firmware difference may be curable where a circuit difference is not.

A caller could read the same two flags from State, but it would have to repeat the both-ears-valid test too, because the flags are consulted only inside that condition. It would also be reading them at a different moment. If State moves on after the children are built, a fresh reading can disagree with the child that actually exists. I want the answer to describe the build decision, so the director should store it at the point where it decides and expose it read-only.

For the shape of the answer, a bool would only repeat that the fallback happened, and a plain single-cause enum would force me to rank the causes when both flags are set. A small Flags enum with None, Circuits and Firmware fits, because the causes are independent and can combine. I nest it in the director, since it describes only this decision and cannot clash with another type name in the namespace. The attribute needs the System import. The public property is BinauralMismatch, written like the existing ButtonOK getter.

In the build code I set the stored value to None just before the both-ears test, then inside it add Circuits and Firmware from their respective flags. The choice of child then tests whether the stored value differs from None. This is the same condition as the old or, expressed through the recorded causes, so the reported reason and the chosen child cannot drift apart. Keeping the old if next to separate recording code would leave two copies of the rule to maintain.

Take two valid ears with BinauralCircuitsIncompatible false and BinauralCircuitsFirmwareIncompatible true. Today the or is true and the circuits-different child is created, with no trace of the cause. With the new lines the value becomes Firmware, which is not None, so the same child is created and BinauralMismatch returns Firmware. If both flags are true, today's or stops at the first one and the same child results; afterwards the value is Circuits combined with Firmware, again with the same child.

The reset matters when only one ear is valid. The flags are then never looked at, so the value stays None even if one of them happens to be true, which is correct because no binaural child is created on that pass. It also matters if the build code runs again for another instrument: without it, causes would accumulate from one pass to the next. Before any build the field holds the enum's zero value, which is None, so it needs no initializer. The value is also in place before the binaural child is constructed, so that child, which receives this director, can already read it.

One small difference is that the firmware flag is now read even when the circuit flag is already true, where the or used to skip it. These look like simple state properties, so I expect no side effect, but it should be checked that the firmware getter is safe to call in that case. FeatureSensitivityDialog constructs the director with just itself as the argument, and that constructor signature does not change. The dialog gains something it may ask for and has nothing it must adopt.

Tests should pin the four flag combinations with both ears valid: None, Circuits, Firmware, and the two together, with the circuits-different child for every value except None. A further case should have one invalid ear and a flag set, expecting None. A last one should build first with a mismatch and then again without it, expecting None the second time. I also extend the header comment, because it describes what initialization does and the recorded cause is now part of that.

@@ -3,7 +3,10 @@
  * On initialization it creates a sensitivity side director for each valid ear. When both ears are
  * valid it adds a binaural director: a circuits-different one if either incompatibility flag is
  * set, otherwise a sensitivity one. It then shows the child that matches the current side.
+ * The incompatibilities found while choosing the binaural director are kept, so that callers can
+ * tell why the circuits-different one was built.
  */
+using System;
 using Zenrovio.Inspire.Main.Dialogs;
 using Zenrovio.Inspire.Controls.General;
 using Zenrovio.Inspire.Framework;
@@ -13,7 +16,17 @@
 {
     public class FittingFeaturesSensitivityFormDirector : FittingFeaturesFormDirectorBase
     {
+        // The causes are independent of each other, so both can be set at once.
+        [Flags]
+        public enum BinauralMismatchReasons
+        {
+            None = 0,
+            Circuits = 1,
+            Firmware = 2
+        }
+
         private RoundButton _ButtonOK;
+        private BinauralMismatchReasons _BinauralMismatch;
 
         public FittingFeaturesSensitivityFormDirector(FeatureSensitivityDialog form)
             : base(form, form.Controller)
@@ -38,11 +51,22 @@
                     RightDirector = new FittingFeaturesSensitivityFormDirectorSideBase(this);
                 }
 
+                // Start clean, so that no cause survives from an earlier build.
+                _BinauralMismatch = BinauralMismatchReasons.None;
                 if (State.LeftContext.IsValidContext && State.RightContext.IsValidContext)
                 {
+                    if (State.BinauralCircuitsIncompatible)
+                    {
+                        _BinauralMismatch |= BinauralMismatchReasons.Circuits;
+                    }
+                    if (State.BinauralCircuitsFirmwareIncompatible)
+                    {
+                        _BinauralMismatch |= BinauralMismatchReasons.Firmware;
+                    }
+
                     // Unlike the features screen, incompatible binaural circuits still get a
                     // binaural director here, just the circuits-different kind.
-                    if (State.BinauralCircuitsIncompatible || State.BinauralCircuitsFirmwareIncompatible)
+                    if (_BinauralMismatch != BinauralMismatchReasons.None)
                     {
                         BinauralDirector = new FittingFeaturesCircuitsDifferentBinauralFormDirector(this);
                     }
@@ -59,6 +83,16 @@
             _Initialized = true;
         }
 
+        // Why the circuits-different binaural director was chosen when the children were last
+        // built. None when the circuits match or when fewer than two ears are valid.
+        public BinauralMismatchReasons BinauralMismatch
+        {
+            get
+            {
+                return _BinauralMismatch;
+            }
+        }
+
         public RoundButton ButtonOK
         {
             get
